The drift movement code spells out its two-sided states by hand. Left and right each have their own rotation call, velocity expression and tutorial edge check. The tutorial slowdown sets input, flag and tap prompt in two mirrored places, and the time scale eases through two near-identical branches. Tuning the turn or the slowdown therefore means changing matching code in several spots, and missing one makes the sides or phases disagree. Each of these rules should be stated once. This is a pure cleanup: turn tweens, speeds, thresholds, callbacks and public members must behave exactly as they do today.

The awkwardness comes from two booleans, `_moveLeft` and `_slowedTimescale`, whose meaning is worked out again wherever they matter. `_moveLeft` really stands for a direction along x, yet every user of it writes a left case and a right case. `_slowedTimescale` stands for a phase of the tutorial, and entering and leaving that phase are two hand-written sequences that mirror each other. Nothing misbehaves today, but each rule exists in two copies that only agree because someone kept them in step.

The side shows up three times. `HandlePressed` picks between a tilt of 30 and a tilt of -30 in two otherwise identical `DORotate` calls. `MovePlayer` picks between `speed*0.04f` and `-speed*0.04f`. `MovePlayerTutorial` tests for x below -0.5 while drifting left, or x above 0.5 while drifting right. All three are one value multiplied by a sign, so I want a small private property, `DriftSign`, that gives -1 for left and 1 for right.

I prefer deriving the sign from `_moveLeft` to replacing the boolean with a stored number. The press handler flips the side with a plain negation, which reads well, and a second stored field could drift out of step with the first. A computed property has no state to reset, and it is always right immediately after the flip, which is when the tilt needs it.

For the tilt, the angle becomes `-30f*DriftSign`. Just after a press that turns left, the sign is -1 and the angle is 30, as it is now; turning right gives -30. For the sideways velocity with the speed of 3 that the game passes, drifting right adds 0.12 per call and drifting left subtracts 0.12, under both forms. Multiplying by 1 or -1 is exact in floating point, so there is no rounding difference to worry about, and the clamp to ±3.5 right after it stays put.

The edge check deserves more care because it combines strict comparisons with the side. Multiplying x by the sign turns both clauses into a single test for more than 0.5. At x = -0.6 while drifting left, the present first clause is true, and the new product is 0.6, which is also true. At x = -0.6 while drifting right, both present clauses are false, and the product is -0.6, also false. At exactly 0.5 or -0.5 neither version fires, since the comparison stays strict.

The slowdown phase is the second duplicate. On entry, `MovePlayerTutorial` sets `_slowedTimescale` and `_inputEnabled` to true and shows the tap info through `OnTimeScaleDown`. On exit, `HandlePressed` sets both to false and hides it through `OnTimeScaleUp`. In each case all three things take the same truth value, so one method with a boolean parameter says it completely. I call it `SetTutorialSlowdown`, and it replaces the two callback wrappers, whose bodies differ only in the argument they pass.

The order inside that method matters a little. Both present paths finish updating the flags before `OnDisplayTapInfo` runs, so a handler that ends up calling back into this component finds the new state. I keep that: flags first, callback last, with the same check that a handler is attached. In the press path the direction callback still comes after the tap info callback. The guard against entering the slowdown twice also has to stay, otherwise the prompt would be raised on every step past the edge; it moves into the same condition as the position test.

The easing in `update` is the third pair. One branch lowers `currentTimeScale` at a rate of one per 0.8 seconds until it reaches 0, the other raises it at one per second until it reaches 1, and a clamp trims any overshoot. That is what `Mathf.MoveTowards` does once given a target and a step, so the phase only needs to choose the target and the duration. I keep both durations, because the quicker slowdown looks deliberate.

As an example, take a time scale of 0.5 during the slowdown with a step of 0.04 seconds. Today it drops by 0.05 to 0.45, and moving toward 0 by 0.05 gives the same. Near the end, at 0.01 with a step of 0.02, today's value goes to -0.015 and the clamp brings it to 0; the new form sees that the remaining distance is under 0.025 and returns 0 directly. The one assumption is that the elapsed time is never negative, since the separate clamp goes away. That is probably safe for a value named `deltaTime`, but it is the only input for which the two forms could part.

The tweens are the last repetition: all three turn tweens end with the same recyclable and target settings. A helper taking a `Tweener` and its target object lets `HandlePressed` read as tilt, squash and recover. The target objects must go on being set for every tween, because killing tweens by target probably depends on them when rotation and scale are reset. The delay of 0.4 on the recovery stays with that tween, as it belongs to it alone and not to the shared setup. `Tweener` is a DOTween type that the file can already use, so no new import is needed.

I considered going further and folding the rotation and scale handling into one routine with an animation description, but that would hide simple numbers behind structure for the sake of three tweens. I also leave the arithmetic of the position step alone, since regrouping float products could shift results slightly for no gain. The public methods keep their signatures, and `TapInfoSetVisible` in the mini-game still receives true on slowdown and false on the answering tap.

A test should pin the mirrored behaviour on both sides. It would place the player just past 0.5 and just past -0.5, drift outward and check that the prompt is raised once, then drift inward from the same spots and check that it is not. A second case should press during the slowdown and expect the prompt to be hidden before the direction callback runs, with further presses ignored until input is enabled again. A third should step `update` to both ends and confirm that movement settles at a full stop and at full speed without overshooting.

@@ -33,6 +33,14 @@
 	Vector3 _initScale;
 	bool _isPaused;
 
+	/// <summary>
+	/// Side the player drifts toward along x: -1 for left, 1 for right.
+	/// </summary>
+	float DriftSign
+	{
+		get { return _moveLeft ? -1f : 1f; }
+	}
+
 	void Start()
 	{
 		_initScale = transform.localScale;
@@ -59,22 +67,14 @@
 		{
 			_turnedThisFrame = true;
 			_moveLeft = !_moveLeft;
-			if(_moveLeft)
-				transform.DORotate(new Vector3(0,0,30), 0.3f).SetRecyclable(true).SetTarget(rotationTweenTarget);
-			else
-				transform.DORotate(new Vector3(0,0,-30), 0.3f).SetRecyclable(true).SetTarget(rotationTweenTarget);
+			SetupTurnTween(transform.DORotate(new Vector3(0,0,-30f*DriftSign), 0.3f), rotationTweenTarget);
+			SetupTurnTween(transform.DOScale(new Vector3(_initScale.x*0.8f, _initScale.y, _initScale.z), 0.4f), scaleTweenTarget);
+			SetupTurnTween(transform.DOScale(_initScale, 0.2f).SetDelay(0.4f), scaleTweenTarget);
 
-			transform.DOScale(new Vector3(_initScale.x*0.8f, _initScale.y, _initScale.z), 0.4f).SetRecyclable(true).SetTarget(scaleTweenTarget);
-			transform.DOScale(_initScale, 0.2f).SetDelay(0.4f).SetRecyclable(true).SetTarget(scaleTweenTarget);
-		
 			// Tutorial case: the tap that answers the slowdown also turns input off again and lets
 			// time speed back up.
 			if(_slowedTimescale)
-			{
-				_inputEnabled = false;
-				_slowedTimescale = false;
-				OnTimeScaleUp();
-			}
+				SetTutorialSlowdown(false);
 			if(OnDirectionChange != null)
 				OnDirectionChange();
 		}
@@ -98,7 +98,7 @@
 		Vector3 newPos = transform.position + (UnityEngine.Vector3.up*speed*deltaTime*currentTimeScale);
 		// Sideways velocity changes by speed×0.04 per call, not per second; with speed 3 that is
 		// 0.12 a step, so from 0 it reaches the 3.5 clamp in about 30 steps.
-		_velX += (_moveLeft == false) ? speed*0.04f : -speed*0.04f;
+		_velX += DriftSign*speed*0.04f;
 		_velX = UnityEngine.Mathf.Clamp(_velX, -3.5f, 3.5f);
 		float hor = _velX * deltaTime * currentTimeScale;
 		newPos.x += hor;
@@ -111,17 +111,10 @@
 		if(_isPaused)
 			return;
 
-		Vector3 pos = transform.position;
-		if(((pos.x < -0.5f && _moveLeft) || 
-			(transform.position.x > 0.5f && _moveLeft == false)))
-		{
-			if(_slowedTimescale == false)
-			{
-				_slowedTimescale = true;
-				_inputEnabled = true;	// enable input to show the player that there is only sideway movement
-				OnTimeScaleDown();
-			}
-		}
+		// Past 0.5 on the side being drifted toward: slow down and enable input, to show the player
+		// that there is only sideway movement.
+		if(_slowedTimescale == false && transform.position.x*DriftSign > 0.5f)
+			SetTutorialSlowdown(true);
 
 		MovePlayer(speed, deltaTime);
 	}
@@ -135,17 +128,9 @@
 
 	public void update(float deltaTime)
 	{
-		if(_slowedTimescale)
-		{
-			if(currentTimeScale > 0)
-				currentTimeScale += (deltaTime/0.8f) * -1;
-		}
-		else
-		{
-			if(currentTimeScale < 1)
-				currentTimeScale += (deltaTime/1f)*1;
-		}
-		currentTimeScale = UnityEngine.Mathf.Clamp01(currentTimeScale);
+		float targetScale = _slowedTimescale ? 0f : 1f;
+		float duration = _slowedTimescale ? 0.8f : 1f;
+		currentTimeScale = UnityEngine.Mathf.MoveTowards(currentTimeScale, targetScale, deltaTime/duration);
 	}
 
 	public void ResetPlayerRotation()
@@ -160,16 +145,23 @@
 		transform.localScale = _initScale;
 	}
 
-	void OnTimeScaleDown()
+	/// <summary>
+	/// Enters or leaves the tutorial slowdown; input and the tap info are on only while it lasts.
+	/// </summary>
+	void SetTutorialSlowdown(bool isSlowed)
 	{
+		_slowedTimescale = isSlowed;
+		_inputEnabled = isSlowed;
 		if(OnDisplayTapInfo != null)
-			OnDisplayTapInfo(true);
+			OnDisplayTapInfo(isSlowed);
 	}
 
-	void OnTimeScaleUp()
+	/// <summary>
+	/// Applies the settings shared by all turn tweens; the target is the handle for killing them.
+	/// </summary>
+	void SetupTurnTween(Tweener tween, object tweenTarget)
 	{
-		if(OnDisplayTapInfo != null)
-			OnDisplayTapInfo(false);
+		tween.SetRecyclable(true).SetTarget(tweenTarget);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
